The status query, the forced unit count setting and the initial setting mode switch each spell out the same polling call, so the way a request goes to a unit is stated three times. State it once, with requests, replies and public methods unchanged, so the three cannot drift apart.

SendMonitor, SendForcedRotationSetting and SendInitailizeModeSetting each reach through _mtNetPack.MonManager, call Polling with a RequestCommand and the address, and hand the response to an analyzer. Only the generator call and the analyzer differ. Because the sending step is written out inside one long expression each time, a change to how this class sends has to be made identically in three places, and the part that distinguishes each method is buried in the middle of the line.

I want one private method that takes the request command and the address and returns the response string. It takes the string rather than the generated request object, because RequestCommand is all that gets sent. I considered also passing the analyzer in as a delegate, since the two setting methods both return eSendResponse, but SendMonitor returns a bool with an out count and does not fit that shape. Sharing only the send covers all three and keeps each analyzer visible in its own method.

For SendForcedRotationSetting(5, 2), the present line polls address 5 with the RequestCommand of SetForcedRotation(5, 2) and passes the response to ForcedRotationSetRes. Afterwards the same command and the same 5 go through the private method to Polling, and the same response comes back. SendMonitor(5, out unitNumber) likewise still polls address 5 with the status request, and OCMonReqRes still sets the count.

One small difference is evaluation order: the request is now built before _mtNetPack.MonManager is read. That matters only if one of those steps throws or has side effects, which is probably not the case for building a command. Signatures and eSendResponse stay as they are, so the analyzer methods that return that enum are unaffected. A test should pin down, for each of the three methods, the command and address that reach Polling, and that the reply arrives at the matching analyzer untouched.

@@ -77,7 +77,7 @@
         {
             // The status request targets the same address it is polled at, and only its request
             // string is sent.
-            string response = _mtNetPack.MonManager.Polling(MnetCommandsGenerator.OperationStatusOCMonReq(address).RequestCommand, address);
+            string response = SendRequest(MnetCommandsGenerator.OperationStatusOCMonReq(address).RequestCommand, address);
             // The analyzer sets the unit count and returns whether the reply could be read.
             return MnetCommandsAnalyzer.OCMonReqRes(response, out unitNumber);
         }
@@ -91,7 +91,7 @@
         public eSendResponse SendForcedRotationSetting(int address, int unitNumber)
         {
             // unitNumber is placed in the request as given, with no range check in this class.
-            string response = _mtNetPack.MonManager.Polling(MnetCommandsGenerator.SetForcedRotation(address, unitNumber).RequestCommand, address);
+            string response = SendRequest(MnetCommandsGenerator.SetForcedRotation(address, unitNumber).RequestCommand, address);
             // The status comes straight from the analyzer's reading of the reply text.
             return MnetCommandsAnalyzer.ForcedRotationSetRes(response);
         }
@@ -104,8 +104,23 @@
         public eSendResponse SendInitailizeModeSetting(int address)
         {
             // Same send-and-analyze path as the forced count setting, with no extra parameters.
-            string response = _mtNetPack.MonManager.Polling(MnetCommandsGenerator.SetInitailizeMode(address).RequestCommand, address);
+            string response = SendRequest(MnetCommandsGenerator.SetInitailizeMode(address).RequestCommand, address);
             return MnetCommandsAnalyzer.InitailizeModeSetRes(response);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 要求コマンドを送信し、応答文字列を返します。
+        /// </summary>
+        /// <param name="requestCommand">要求コマンド。</param>
+        /// <param name="address">アドレス。</param>
+        /// <returns>応答文字列。</returns>
+        private string SendRequest(string requestCommand, int address)
+        {
+            return _mtNetPack.MonManager.Polling(requestCommand, address);
         }        
 
         #endregion
